In the purchase-to-sale panel, the arrow and page keys in the sale party box rely on a remembered row position that is not refreshed when the party list changes. If the operator moves far down the list and then narrows it, the next Up, Down or PageUp can address a row that no longer exists, and the key handler throws. These keys should always land on a row that is in the list now. They should start from the current row after typing and from the top after the list is rebuilt. The chosen id must belong to the row reached.

The party box drives the grid through SelRowIndex, a field that survives from one key press to the next. Each of the four navigation branches in txtSPartyName_KeyDown changes that index, uses it to address DgvSaleParty.Rows, and copies the row's name and id into txtSPartyName and Sfn_sysid. This is sound only while the grid still holds the rows that the index was counted against.

The grid does not keep the same rows. txtSPartyName_Enter binds a new DataView, which is filtered by the typed prefix when the box has text. txtSPartyName_TextChanged binds an unfiltered view when the box becomes empty. SearchText2 receives the grid on every typed character and probably narrows it as well. None of these places touches SelRowIndex, so the field can describe a list that is gone.

The bounds checks in the branches do not catch this. Up tests only whether the index is 0, and Down tests only whether it equals Rows.Count - 1. PageUp subtracts 10 and corrects only a result that is not above 0. PageDown is the one branch that compares with Rows.Count using >=, so it is the only one that recovers from an index that is too large.

Take SelRowIndex at 40 and a list that then shrinks to 5 rows, whose valid indexes are 0 to 4. Under the present lines, Down sees that 40 is not 4, moves to 41 and asks for Rows[41], which throws an ArgumentOutOfRangeException. Up asks for Rows[39] and PageUp asks for Rows[30], with the same result. PageDown computes 50, sees that it is not below 5, and settles on 4. There is no try block in these branches, so the exception leaves the handler.

The first part of the remedy is to keep the index inside the current rows at the moment of the move. I want that in one method, MoveSalePartyRow, which takes the step and is called with -1, 1, -10 and 10. The four branches differ only in the step and in how they clamp, and the differing clamps are exactly where the fault sits. Patching three of them separately would leave four versions of one rule to keep in agreement.

The method limits the starting index to the last row before it adds the step, and then limits the result to the range from 0 to the last row. Limiting only the result would also prevent the exception, but Up from a stale 40 in a 5-row list would then give 39 and be cut to 4, so the key would seem to go to the bottom without moving up. With the start limited first, 40 becomes 4 and Up gives 3. Down from the same state stays at 4, and PageUp gives 0.

Clamping alone is not a good enough outcome for the operator. After a search that leaves 5 matches, a remembered 40 would put Down on the last match and skip the others. A remembered 3 would be in range but would still have nothing to do with the new list. So the index also has to be refreshed where the list changes. When txtSPartyName_Enter or txtSPartyName_TextChanged binds a new view, the index returns to 0, since the rows are new and the top is the natural place to start.

After a typed character I do not simply set the index to 0. I cannot tell from the call whether SearchText2 filters the rows, moves the current row to a match, or does both; that still has to be checked. Taking the index from DgvSaleParty.CurrentRow, or 0 when there is none, is right in each case. If the search leaves row 0 current among 5 matches, Down now goes to 1. If it leaves row 12 current in a longer list, Down goes to 13.

I considered dropping the field and reading CurrentRow on every key press. That would change more than the fault requires, because other code that assigns SelRowIndex to choose the next starting row would lose its effect. Keeping the field and refreshing it where the list changes is the smaller step. If other handlers of the form share the field, a reset to 0 is probably harmless to them, but that is worth a check.

There is a related trap in the order of the copy. The branches assign txtSPartyName.Text first and then read fn_sysid through Rows[SelRowIndex]. If the row's name is blank, that assignment can raise TextChanged, which binds the unfiltered list before the id is read, so the id may come from a different party. With the new reset of the index in that handler, the id would come from row 0. MoveSalePartyRow therefore holds on to the row and reads its id before it writes the text. A blank id still leaves Sfn_sysid alone, as it does today.

The early return for an empty grid stays in front of the branches, and the new method depends on it, because a last index of -1 would otherwise end up as 0 and address a missing row. Clearing GlobStr stays in each branch. In a list that has not changed, the steps are the same as before: index 7 with PageUp gives 0, and index 95 with PageDown in a 100-row grid gives 99. The visible difference in that normal use is that returning to an empty box starts from the top again.

A test on the form should put the index at 40, narrow the list to 5 rows, and press each of the four keys without an exception, checking that the box and Sfn_sysid match the row reached. It should also cover a single-row list, where every key stays on row 0, and a row with a blank name in a filtered list, where the id must be that row's own. Finally, it should type a character and confirm that Down goes one row below the grid's current row.

@@ -106,10 +106,32 @@
                     vg.Sort = "Name";
                 }
                 DgvSaleParty.DataSource = vg;
+                // The rows are new, so the arrow keys start again from the top of the list.
+                SelRowIndex = 0;
                 this.PanelSParty.BringToFront();
                 GlobalClass.DgvPartyCustom(DgvSaleParty);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves SelRowIndex by step rows and copies the name and id of the row reached. Start and
+        /// target are both kept inside the rows now in the grid, which must have at least one.
+        /// </summary>
+        private void MoveSalePartyRow(int step)
+        {
+            int last = DgvSaleParty.Rows.Count - 1;
+            SelRowIndex = Math.Max(Math.Min(Math.Min(SelRowIndex, last) + step, last), 0);
+            DataGridViewRow row = DgvSaleParty.Rows[SelRowIndex];
+            row.Cells["Name"].Selected = true;
+            DgvSaleParty.CurrentCell = row.Cells["Name"];
+            // The id is read before the textbox is set, because a blank name makes TextChanged
+            // rebind the grid. A blank id keeps the id of the previous choice.
+            if ((row.Cells["fn_sysid"].Value.ToString() != ""))
+            {
+                Sfn_sysid = Convert.ToInt32(row.Cells["fn_sysid"].Value.ToString());
+            }
+            txtSPartyName.Text = row.Cells["Name"].Value.ToString();
         }
 
         private void txtSPartyName_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -120,43 +142,13 @@
                 return;
             if (e.KeyCode == Keys.Up)
             {
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex -= 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                // Sfn_sysid is overwritten only when the row carries an id. A blank id keeps the
-                // id of the previous choice.
-                if ((DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != ""))
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
+                MoveSalePartyRow(-1);
 
                 GlobStr = "";
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (SelRowIndex != (DgvSaleParty.Rows.Count - 1))
-                {
-                    SelRowIndex += 1;
-                }
-                else
-                {
-                    SelRowIndex = (DgvSaleParty.Rows.Count - 1);
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if ((DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != ""))
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
+                MoveSalePartyRow(1);
 
                 GlobStr = "";
             }
@@ -164,21 +156,7 @@
             {
                 // PageUp jumps ten rows and clamps at the top. For example, index 7 becomes -3 and
                 // is then set to 0.
-                SelRowIndex = SelRowIndex - 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if ((DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != ""))
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
+                MoveSalePartyRow(-10);
 
                 GlobStr = "";
             }
@@ -186,18 +164,7 @@
             {
                 // PageDown jumps ten rows and clamps at the last row. For example, index 95 in a
                 // 100-row grid becomes 105 and is then set to 99.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvSaleParty.Rows.Count)
-                {
-                    SelRowIndex = (DgvSaleParty.Rows.Count - 1);
-                }
-                DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvSaleParty.CurrentCell = DgvSaleParty.Rows[SelRowIndex].Cells["Name"];
-                txtSPartyName.Text = DgvSaleParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if ((DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != ""))
-                {
-                    Sfn_sysid = Convert.ToInt32(DgvSaleParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
+                MoveSalePartyRow(10);
 
                 GlobStr = "";
             }
@@ -229,6 +196,9 @@
                     // names, the textbox and the grid. It returns the string to keep, and
                     // GlobalClass.GId is read afterwards for the matched id.
                     gbstr = GlobalClass.SearchText2(gbstr, GlobalDataTable.FMastersale, "Name", "town", this.txtSPartyName, this.DgvSaleParty, e, "fn_sysid");
+                    // The search may change the rows or the current row, so the next arrow key
+                    // starts from the row that is current in the grid now.
+                    SelRowIndex = DgvSaleParty.CurrentRow == null ? 0 : DgvSaleParty.CurrentRow.Index;
                     if ((GlobalClass.GId != ""))
                     {
                         Sfn_sysid = Convert.ToInt32(GlobalClass.GId);
@@ -254,6 +224,7 @@
             {
                 DataView vg = new DataView(GlobalDataTable.FMastersale);
                 DgvSaleParty.DataSource = vg;
+                SelRowIndex = 0;
                 GlobStr = "";
                 gbstr = "";
             }
